A long ECG exports to several PDF pages, but every page carries the same header: patient, date, category and heart rate. Once the pages are printed or split apart, nothing shows their order or whether one is missing. Each page's header should show its number and the total page count.

Export works out `pages` from the longest lead, the samples per second and the seconds per page. It then loops over `page` and calls `WriteHeaderTable()` with no arguments before drawing that page's ECG strip. The header is built from the measurement and `mBpm` only, so it comes out the same on every page. A ten-page export printed and shuffled cannot be put back in order from the PDF alone, and a missing page goes unnoticed. The loop already holds both numbers the header needs.

I will pass `page` and `pages` into `WriteHeaderTable` instead of storing them in more fields. The other per-export state sits in fields such as `mBpm` because `ExportAsync` sets it before `Task.Run`. The page index, though, changes on every pass of the loop, so a parameter is the natural fit. The header then gets a fifth `CellInfo`, right-aligned, with `ArrayWidth = 1`. The column ratio becomes 3:2:2:1:1, and `SetTableColumnsWidth` probably derives the widths from those values as it does today. The bpm cell is no longer the last column, so it gets the same `HEADER_PADDING_RIGHT` the other inner cells use. That keeps it from running into the page number.

The label counts from one and shows the total, since people read page numbers that way. For a 1000-sample recording at 500 samples per second with no report, `secondsPerPage` is 10 and `pages` is 1, so the single header reads "Page 1/1". For 12000 samples with the report included, `secondsPerPage` is 5 and `pages` is 5, so the headers read "Page 1/5" through "Page 5/5". Under the present lines those five headers are identical. An empty recording still gives one page through `Math.Max(1, …)` and shows "Page 1/1". Export is the only caller of the private `WriteHeaderTable`, so changing its signature touches nothing else. The report table and the ECG tables stay as they are.

A test should export a recording that spans more than one page. It should check that each page's header text ends with the right "Page n/m", and that a one-page export shows "Page 1/1".

@@ -81,7 +81,8 @@
                     // on a blank page.
                     if (page > 0)
                         mDocument.NewPage();
-                    WriteHeaderTable();
+                    // The header numbers each page so that a printout can be put back in order.
+                    WriteHeaderTable(page, pages);
                     if (mIncludeMedicalReport)
                     {
                         WriteSplittedEcgImageTable(page, SECONDS_SPLITTED_PAGE);
@@ -99,9 +100,12 @@
         }
 
         /// <summary>
-        /// Each page repeats this header; a null patient prints a blank name.
+        /// Each page repeats this header, ending with the page's number out of the total;
+        /// a null patient prints a blank name.
         /// </summary>
-        void WriteHeaderTable()
+        /// <param name="page">Zero-based index of the page being written.</param>
+        /// <param name="pages">Number of pages in the export.</param>
+        void WriteHeaderTable(int page, int pages)
         {
             var patient = mMeasurement.Patient;
             var cellsInfo = new List<CellInfo>
@@ -109,9 +113,11 @@
                 new CellInfo { InfoArray = new[] { $"{patient?.FirstName} {patient?.LastName}" }, ArrayWidth = 3, PaddingRight = HEADER_PADDING_RIGHT },
                 new CellInfo { InfoArray = new[] { mMeasurement.Date.ToString("yyyy-MM-dd HH:mm") }, ArrayWidth = 2, PaddingRight = HEADER_PADDING_RIGHT },
                 new CellInfo { InfoArray = new[] { mMeasurement.MeasurementCategory?.TranslatedName ?? "" }, ArrayWidth = 2, PaddingRight = HEADER_PADDING_RIGHT },
-                new CellInfo { InfoArray = new[] { $"{mBpm} bpm" }, ArrayWidth = 1, HAlignment = Element.ALIGN_RIGHT }
+                new CellInfo { InfoArray = new[] { $"{mBpm} bpm" }, ArrayWidth = 1, PaddingRight = HEADER_PADDING_RIGHT, HAlignment = Element.ALIGN_RIGHT },
+                // Pages are counted from one for the reader.
+                new CellInfo { InfoArray = new[] { $"Page {page + 1}/{pages}" }, ArrayWidth = 1, HAlignment = Element.ALIGN_RIGHT }
             };
-            // One column per cell, given widths in the ratio 3:2:2:1 from the ArrayWidth values.
+            // One column per cell, given widths in the ratio 3:2:2:1:1 from the ArrayWidth values.
             mHeaderTable = new PdfPTable(cellsInfo.Count) { WidthPercentage = 100 };
             SetTableColumnsWidth(mHeaderTable, cellsInfo);
             AddCells(mHeaderTable, cellsInfo);
